UISelectableButton reads the UIToggle on its object only once, when it starts. After that, the button falls out of step with the toggle unless someone wires up ToggeCallback by hand on every toggle. Offer an opt-in setting that keeps the button's selection matched to its toggle for as long as the button exists. Buttons that don't opt in must behave as they do now.

At the moment Start fetches the UIToggle on the same object and, if there is one and its value is true, sets selected to true. Nothing in Start registers for later changes, so that single read is all the button learns there. A group of tabs built from these buttons is right on the first frame and stays right only if each toggle has been told to call ToggeCallback, which is easy to forget on one button out of several.

ToggeCallback already exists for this purpose and, as I understand it, copies the toggle's value into selected, so what is missing is only the registration. I add a public bool, followToggle, next to deselectOnDisable and onHover, and when it is on Start adds ToggeCallback to the toggle's onChange list through EventDelegate. Polling the toggle every frame would also work, but it spends time on every button for something that changes rarely. Registering unconditionally would be simpler still, but it would change buttons that deliberately read the toggle only at start, so the option defaults to false.

Take a toggle that starts off and is switched on later. Today Start sees false, leaves selected alone, and the later change reaches the button only if the callback was wired by hand; with followToggle on, the change calls ToggeCallback and selected becomes true. In the opposite case, a toggle that starts on makes selected true in both versions, but switching it off today leaves an unwired button selected, while a following button is deselected. I register before the initial read, so the button is already listening when it takes the starting value, and any value the toggle settles on afterwards still arrives.

The button and the toggle are separate components, so the button could be destroyed while the toggle lives on, and a callback left in the list would then run on a dead component. I keep the toggle in _followedToggle and take the callback off again in OnDestroy; the null check there covers both a button that never followed and a toggle that is already gone. I don't expect the NGUI base classes to have an OnDestroy of their own, but that should be checked against the NGUI version in use. If ToggeCallback is already wired by hand, EventDelegate.Add probably recognises the duplicate, and a second call would only assign the same value again. The option is read in Start, so turning it on later has no effect, which the field's comment makes clear.

A test should pin down three things. With the option off, a change to the toggle after Start leaves selected as it was, provided nothing is wired by hand. With it on, selected follows the toggle in both directions, whether it starts on or off. And after only the button component is destroyed, changing the toggle raises no error. Deselecting on disable together with following is also worth a run, since switching the toggle off there probably calls back into the button once more.

@@ -15,6 +15,10 @@
     public bool requireCollider = true;
     public bool deselectOnDisable;
     public bool onHover = false;
+    // When on, the button keeps following the UIToggle on its object after Start, without
+    // ToggeCallback having to be wired up on the toggle by hand. Read once, in Start.
+    public bool followToggle = false;
+    protected UIToggle _followedToggle;
     public bool selected {
         get {
             return _selected;
@@ -145,11 +149,27 @@
         var toggle = GetComponent<UIToggle>();
         if(toggle != null)
         {
+            // Listening starts before the first read, so no later change of the toggle is missed.
+            if(followToggle)
+            {
+                _followedToggle = toggle;
+                EventDelegate.Add(toggle.onChange, ToggeCallback);
+            }
             // A toggle that starts on makes the button start selected.
             if(toggle.value)
             {
                 selected = true;
             }
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The toggle can outlive this component, so the callback must not stay in its list.
+        if(_followedToggle != null)
+        {
+            EventDelegate.Remove(_followedToggle.onChange, ToggeCallback);
+            _followedToggle = null;
         }
     }
 
